The confidentiality settings carry a search flag and a mandatory flag for almost every person field, but only the confidential flag can be asked per column. Each caller that builds or checks a confidential search has to repeat the column-to-flag mapping for search and mandatory flags. Nothing protects against a configured minimum number of fields that is larger than the number of searchable fields, which makes every search fail. Per-column search and mandatory answers are wanted, along with the lists they produce, a minimum capped to what can be searched, and a check of whether a set of supplied columns is enough.

The class already maps person columns to flags, but only in one direction. IsColumnConfidential switches on nameof of IPersonInvolved members and returns the confidential flag for a column, with the name columns, the parent or guardian name columns and the five address columns sharing one flag each. The search and mandatory flags are finer grained. There is a separate AvailableForSearch and Mandatory flag for first name, last name, street, city, postal code, province and so on, yet no member turns a column name into one of them. Any search screen or validator has to keep its own copy of that switch, and a copy drifts as soon as a column is renamed.

ConfidentialityMinimumNumberOfFields makes the gap worse. It reads through GetInt( 1, 200, 1 ), so it is at least 1 and can be as high as 200. Nothing relates it to how many columns are actually marked searchable. Suppose an administrator stores 3 and then turns off every search flag except the two person name ones. Every confidential search then needs three searchable fields where only two exist, so no search can ever pass. The settings class is the only place that knows both numbers, so it is the right place to reconcile them.

I am adding two per-column queries next to IsColumnConfidential, IsColumnAvailableForSearch and IsColumnMandatory. They use the same exact, case-sensitive nameof cases, so a caller that already passes names to IsColumnConfidential can pass the same strings here. Because the underlying flags are per column, FirstName and LastName map to different flags here, as do the parent or guardian first and last names and the four address parts. I keep both queries as plain switches and do not build a dictionary of delegates. That matches the existing style, and every property still reads through GetBool with its own name as the key.

The one real asymmetry is the default. IsColumnConfidential returns true for anything it does not know, including null, which fails safe for hiding data. For search and mandatory the safe answer is the opposite. An unknown column must not be treated as searchable, and it must not be treated as required either, or every search would fail. So both new queries return false for unknown names and for null. AddressCountry is a known column with a confidential mapping, but it has no search or mandatory property, so it also returns false in both. I say this in the fall-through comment and beside the address flags, so nobody adds a case for it later thinking it was forgotten.

The nexus issue occurrence and reported date flags have no IPersonInvolved member, and I do not want to invent a column name that other code may not use. They stay reachable only through their own properties, and I add a comment beside them saying they are outside the column queries and the criteria check.

To list columns I need one ordered source of names. A private static array of the fourteen IPersonInvolved columns that IsColumnConfidential already handles gives that. GetSearchableColumns and GetMandatoryColumns filter it through the new queries with Where and ToArray, using the System.Linq import the file already has. The results keep the array order, which is stable enough to use in messages. Returning arrays rather than lazy sequences matters here. Every flag read goes through GetBool, which writes False back for an unset key, so a lazy sequence would cause those writes each time it is enumerated and not once when called.

The capped minimum is a new read-only property, EffectiveConfidentialityMinimumNumberOfFields, equal to Math.Min of the stored minimum and the number of searchable columns. I deliberately leave ConfidentialityMinimumNumberOfFields alone. Its getter's clamping and its default of 1 are part of what it stores and returns today, and callers expect exactly that value. The cap is computed and never stored, so the setting keeps whatever the administrator entered. In the example above the stored value still reads 3 and the effective value reads 2.

The check itself is IsSearchCriteriaSufficient, which takes the column names a user has filled in. It builds an ordinal HashSet from them, so duplicates count once and names compare the way the switches compare. Null entries are skipped, and a null sequence counts as nothing supplied. It first requires every mandatory column to be present, whether or not that column is also searchable. A mandatory flag on a non-searchable column is odd, but it is still a stated requirement. Then it counts only the supplied columns that are searchable and compares that count with the effective minimum using >=.

When no column is searchable the effective minimum is 0. A naive comparison would then accept an empty search, which is the opposite of what a confidential search should do. I make that case return false, because with nothing searchable no set of criteria can be enough. The comment on the effective property says it is 0 only in that situation.

I leave IsAllFieldMustMatch and NoRecordsReturned out of the check. Their names suggest they govern how results are matched and how many may come back, not which inputs are required. Folding them in would mean guessing their meaning. IsConfidentialAccessUsed is also not consulted, the same way IsColumnConfidential does not consult it. Whether the feature is on is IsConfidentialEnabled's decision, and callers already ask it separately.

Two examples with values. First, the stored minimum is 3, only IsPersonInvolvedFirstNameAvailableForSearch and IsPersonInvolvedLastNameAvailableForSearch are true, and nothing is mandatory. Today a caller comparing two supplied fields against 3 rejects every search. With the new members, GetSearchableColumns gives FirstName and LastName, the effective minimum is 2, and IsSearchCriteriaSufficient over FirstName and LastName returns true. Over FirstName alone it returns false, and over firstname and LastName it returns false because firstname matches no case. Second, with IsEmailAddressMandatory true and the same search flags, supplying FirstName and LastName returns false until EmailAddress is supplied as well, even though EmailAddress is not searchable.

Nothing existing changes behaviour. IsColumnConfidential keeps its cases and its true default, and only its closing comment grows to point out the opposite default of the new queries. IsConfidentialEnabled, the property getters and setters, the enum handling and the change check stay as they are. Existing callers keep getting what they get today, including true for an unknown column or null from IsColumnConfidential, False defaults for the mandatory flags, 1 for the minimum and All for LocalComputerAccessInformation. One side effect is worth saying once. Calling the new list, effective or check members reads every search or mandatory flag, so unset ones are written back as False on that first call. The header comment gets a sentence describing the new queries and the check, and a System.Collections.Generic import is needed for IEnumerable and HashSet.

Tests should pin the per-column mapping for a few split pairs. With IsPersonInvolvedFirstNameAvailableForSearch true and the last name flag false, FirstName answers true and LastName answers false. They should pin false for AddressCountry, an unknown name and null in both queries, and true from IsColumnConfidential for the same unknown name. They should pin the cap, the zero case rejecting an empty and a non-empty supplied set alike, duplicates counting once, and a missing mandatory column failing even when the minimum is met.

@@ -4,10 +4,14 @@
  * calls the base helpers with no prefix, so its key is its own property name. Unset flags read as
  * false, and GetBool's write-back stores them as False on first read. IsConfidentialEnabled and
  * IsColumnConfidential combine these flags into decisions for the whole feature and for single
- * person columns. A last-modified time given at construction is kept in a field, outside the
+ * person columns. The per-field search and mandatory flags are exposed per column as well, along
+ * with the lists of searchable and mandatory columns, a minimum number of fields capped to what is
+ * searchable, and a check of whether a set of supplied columns is enough for a search. A
+ * last-modified time given at construction is kept in a field, outside the
  * store, and HasConfidentialAccessInformationSettingChanged compares it against sync times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Hedgehog.Core.Enums;
@@ -43,6 +47,27 @@
         private IAppSettings _settings;
 
 
+        // Every IPersonInvolved column that IsColumnConfidential knows, in a fixed order. The
+        // searchable and mandatory column lists are built from it and keep this order.
+        private static readonly string[] _personInvolvedColumns =
+        {
+            nameof( IPersonInvolved.FirstName ),
+            nameof( IPersonInvolved.LastName ),
+            nameof( IPersonInvolved.DateOfBirth ),
+            nameof( IPersonInvolved.ParentGuardianFirstName ),
+            nameof( IPersonInvolved.ParentGuardianLastName ),
+            nameof( IPersonInvolved.ParentGuardianPhoneNumber ),
+            nameof( IPersonInvolved.PhoneNumber ),
+            nameof( IPersonInvolved.EmailAddress ),
+            nameof( IPersonInvolved.AddressStreet ),
+            nameof( IPersonInvolved.AddressCity ),
+            nameof( IPersonInvolved.AddressPostalCode ),
+            nameof( IPersonInvolved.AddressProvince ),
+            nameof( IPersonInvolved.AddressCountry ),
+            nameof( IPersonInvolved.HealthCareNumber ),
+        };
+
+
         public bool IsConfidentialEnabled
         {
             get
@@ -137,8 +162,123 @@
             }
 
             // Any column not listed, including a null name, is reported confidential. This method
-            // does not consult IsConfidentialAccessUsed.
+            // does not consult IsConfidentialAccessUsed. The search and mandatory queries below
+            // treat unknown columns the opposite way and report false.
             return true;
+        }
+
+
+        public bool IsColumnAvailableForSearch(
+            string columnName )
+        {
+            // Same exact, case-sensitive names as IsColumnConfidential, but every column has its
+            // own search flag, so the name and address columns are not grouped here.
+            switch ( columnName )
+            {
+                case nameof( IPersonInvolved.FirstName ):
+                    return IsPersonInvolvedFirstNameAvailableForSearch;
+                case nameof( IPersonInvolved.LastName ):
+                    return IsPersonInvolvedLastNameAvailableForSearch;
+
+                case nameof( IPersonInvolved.DateOfBirth ):
+                    return IsDateOfBirthAvailableForSearch;
+
+                case nameof( IPersonInvolved.ParentGuardianFirstName ):
+                    return IsParentGuardianFirstNameAvailableForSearch;
+                case nameof( IPersonInvolved.ParentGuardianLastName ):
+                    return IsParentGuardianLastNameAvailableForSearch;
+
+                case nameof( IPersonInvolved.ParentGuardianPhoneNumber ):
+                    return IsParentGuardianPhoneAvailableForSearch;
+
+                case nameof( IPersonInvolved.PhoneNumber ):
+                    return IsPhoneNumberAvailableForSearch;
+
+                case nameof( IPersonInvolved.EmailAddress ):
+                    return IsEmailAddressAvailableForSearch;
+
+                case nameof( IPersonInvolved.AddressStreet ):
+                    return IsAddressStreetAvailableForSearch;
+                case nameof( IPersonInvolved.AddressCity ):
+                    return IsAddressCityAvailableForSearch;
+                case nameof( IPersonInvolved.AddressPostalCode ):
+                    return IsAddressPostalCodeAvailableForSearch;
+                case nameof( IPersonInvolved.AddressProvince ):
+                    return IsAddressProvinceAvailableForSearch;
+
+                case nameof( IPersonInvolved.HealthCareNumber ):
+                    return IsHealthCareNumberAvailableForSearch;
+            }
+
+            // AddressCountry has no search flag, and any column not listed, including a null
+            // name, is not searchable.
+            return false;
+        }
+
+
+        public bool IsColumnMandatory(
+            string columnName )
+        {
+            // Same names and grouping as IsColumnAvailableForSearch, read from the mandatory
+            // flags instead.
+            switch ( columnName )
+            {
+                case nameof( IPersonInvolved.FirstName ):
+                    return IsPersonInvolvedFirstNameMandatory;
+                case nameof( IPersonInvolved.LastName ):
+                    return IsPersonInvolvedLastNameMandatory;
+
+                case nameof( IPersonInvolved.DateOfBirth ):
+                    return IsDateOfBirthMandatory;
+
+                case nameof( IPersonInvolved.ParentGuardianFirstName ):
+                    return IsParentGuardianFirstNameMandatory;
+                case nameof( IPersonInvolved.ParentGuardianLastName ):
+                    return IsParentGuardianLastNameMandatory;
+
+                case nameof( IPersonInvolved.ParentGuardianPhoneNumber ):
+                    return IsParentGuardianPhoneMandatory;
+
+                case nameof( IPersonInvolved.PhoneNumber ):
+                    return IsPhoneNumberMandatory;
+
+                case nameof( IPersonInvolved.EmailAddress ):
+                    return IsEmailAddressMandatory;
+
+                case nameof( IPersonInvolved.AddressStreet ):
+                    return IsAddressStreetMandatory;
+                case nameof( IPersonInvolved.AddressCity ):
+                    return IsAddressCityMandatory;
+                case nameof( IPersonInvolved.AddressPostalCode ):
+                    return IsAddressPostalCodeMandatory;
+                case nameof( IPersonInvolved.AddressProvince ):
+                    return IsAddressProvinceMandatory;
+
+                case nameof( IPersonInvolved.HealthCareNumber ):
+                    return IsHealthCareNumberMandatory;
+            }
+
+            // AddressCountry has no mandatory flag, and an unknown or null column is never
+            // required, so it cannot block a search.
+            return false;
+        }
+
+
+        public string[] GetSearchableColumns()
+        {
+            // Returned as an array so the flags are read once per call. Each unset search flag is
+            // written back as False on that read.
+            return _personInvolvedColumns
+                .Where( IsColumnAvailableForSearch )
+                .ToArray();
+        }
+
+
+        public string[] GetMandatoryColumns()
+        {
+            return _personInvolvedColumns
+                .Where( IsColumnMandatory )
+                .ToArray();
         }
 
 
@@ -230,6 +370,9 @@
             get => GetBool();
             set => SetBool( value );
         }
+        // Street, city, postal code and province each have a search and a mandatory flag.
+        // AddressCountry has neither, so the column queries report it as not searchable and not
+        // mandatory.
         public bool IsAddressStreetAvailableForSearch
         {
             get => GetBool();
@@ -329,6 +472,8 @@
             set => SetBool( value );
         }
 
+        // The two nexus issue dates are not IPersonInvolved columns, so the column queries and
+        // the search criteria check leave them out.
         public bool IsNexusIssueOccurenceDateAvailableForSearch
         {
             get => GetBool();
@@ -354,9 +499,45 @@
         public int ConfidentialityMinimumNumberOfFields
         {
             // Range 1 to 200 with default 1. A stored 0 clamps to 1 and is rewritten, 250 reads as
-            // 200, and unset text reads and stores 1.
+            // 200, and unset text reads and stores 1. The value is not related to the search
+            // flags; EffectiveConfidentialityMinimumNumberOfFields caps it.
             get => GetInt( 1, 200, 1 );
             set => SetInt( value );
+        }
+
+        public int EffectiveConfidentialityMinimumNumberOfFields
+        {
+            // The stored minimum can exceed the number of searchable columns, which would make
+            // every search fail, so it is capped at that number. It is 0 only when no column is
+            // searchable. The cap is not stored; the setting keeps its own value.
+            get => Math.Min( ConfidentialityMinimumNumberOfFields, GetSearchableColumns().Length );
+        }
+
+        public bool IsSearchCriteriaSufficient(
+            IEnumerable<string> suppliedColumns )
+        {
+            // Names compare exactly, as in the column queries. Null entries are ignored, a null
+            // sequence counts as no columns, and a repeated name counts once.
+            var supplied = new HashSet<string>(
+                ( suppliedColumns ?? Enumerable.Empty<string>() ).Where( c => c != null ),
+                StringComparer.Ordinal );
+
+            // Every mandatory column must be present, whether or not it is also searchable.
+            if ( GetMandatoryColumns().Any( c => !supplied.Contains( c ) ) )
+            {
+                return false;
+            }
+
+            int required = EffectiveConfidentialityMinimumNumberOfFields;
+            if ( required == 0 )
+            {
+                // No column is searchable, so no set of criteria can be enough.
+                return false;
+            }
+
+            // Only searchable columns count toward the minimum.
+            int searchableSupplied = supplied.Count( IsColumnAvailableForSearch );
+            return searchableSupplied >= required;
         }
 
         public bool IsAllFieldMustMatch
